When a tab lookup on the combine screen misses, the fallback materials tab has an already translated name and no error text or popup info. It should carry the same untranslated keys as the registered materials tab, so callers can treat both alike, without needing localization.

A missed tab lookup ends in DefaultTab, which builds a CombineTabInfo by hand. It sets index 0 and the Material type, but fills name with the result of _localizationManager.Get("materials") and never touches errorText or popupInfo. The comment above it admits that this differs from the registered tabs. The combining mediator passes its SelectedTab to GetTab and uses the result without knowing whether it is a registered tab or the fallback. It probably translates the name itself, so a translated name would be looked up a second time as if it were a key, and anything that reads a field of popupInfo would fail on null.

Take index 9, which has no tab. Today the result has name equal to whatever the manager returns for "materials", while errorText and popupInfo are both null. With the new lines the name is the key "materials", errorText is "no_materials", and popupInfo has the title key "materials", the buy key "buy_materials", the two description keys, and both show flags true. Index and type are as before. A caller that displayed the fallback name directly would now show the key, and that is the intended difference.

I considered handing back the registered tab at index 0. That ties the fallback to Config having run, since the tables start empty, and it also shares one mutable object where a fresh one is returned today. Building the complete tab in the getter keeps both properties. The cost is that these keys must be kept in step with the registered materials tab, and I say so in the comment.

With the name now a plain key, nothing needs the injected LocalizationManager, so the field goes, and a lookup that misses before injection no longer hits a null manager. I leave the using directives alone, as they do no harm. A test should compare every field of the fallback with the registered materials tab, popup fields included, and should also request a fallback on an instance that has had neither injection nor Config.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed setup for the combine screen: four item tabs keyed by index and the slot count
  * for levels 1 to 6. Config must run before any lookup, since both tables start empty. Tab lookups
- * that miss fall back to a materials tab built on demand, whose name comes from the injected
- * LocalizationManager. Slot lookups that miss return null, so callers must check.
+ * that miss fall back to a materials tab built on demand, which carries the same keys as the
+ * registered one. Slot lookups that miss return null, so callers must check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +29,6 @@
 		private Dictionary<int, CombineTabInfo> _tabs = new Dictionary<int, CombineTabInfo>();
 		private Dictionary<int, CombineSlotsInfo> _slots = new Dictionary<int, CombineSlotsInfo>();
 
-		[Inject]
-		private LocalizationManager _localizationManager;
-
 		public CombineObjectsConfigurator ()
 		{
 		}
@@ -249,9 +246,8 @@
 		}
 
 		/// <summary>
-		/// Built anew on each read and needs the injected localization manager. Unlike the
-		/// registered tabs, its name is already localized, and it has no error text or popup info,
-		/// so those fields are null.
+		/// Built anew on each read, so it works even before Config. Its keys must stay equal to
+		/// those of the registered materials tab.
 		/// </summary>
 		private CombineTabInfo DefaultTab 
 		{
@@ -259,8 +255,18 @@
 			{
 				var result = new CombineTabInfo ();
 				result.index = 0;
-				result.name = _localizationManager.Get( "materials");
+				result.name = "materials";
 				result.type = global::Types.ItemTypes.Material;
+				result.errorText = "no_materials";
+				result.popupInfo = new ComponentsPopupInfo
+				{
+					titleLabel = "materials",
+					buyTitleLabel = "buy_materials",
+					chestsDescription = "info_popup_materials_chests",
+					questsDescription = "info_popup_materials_quests",
+					showQuests = true,
+					showChests = true
+				};
 				return result;
 			}
 		}
